The rules of the rating system are written out several times in the gameplay manager. How many stars a stat has waiting is calculated separately for the tap, for the stat badge and for the major-stats check. The rating a collected gap is worth is calculated once for the real total and again for the animated counter. A balance change made in one place can leave the others showing something different. Rework the rating collection so each rule exists once and star rewards stand apart from the tap handling. Players must see the same stars, rating, diamonds and analytics events as today.

The rating feature rests on two small formulas and one reward rule. The first formula says how many stars a stat has waiting: the live value minus the displayed value, divided by that stat's entry in RatingStarAppearCoefficients. The second says what a collected amount is worth: the amount times the stat's entry in RatingCoefficients, times the DoubleRatingFromStars artefact level plus one. The reward rule says which star thresholds an increase crosses and what each star pays.

Today the first formula is typed out in full three times. The tap handler uses it to decide whether anything is collected, GetIfMajorStatsHasDifference uses it to decide whether a stat lacks a full star, and the rating view uses it to fill the badge through SetStatsDifference. The second formula is typed out twice, once for totalRating and once for each animated step of the counter. All the copies agree at the moment, so no number on screen is wrong. The weakness is that nothing keeps them in agreement.

The cost shows up with the first balance change. Suppose someone adds a further bonus to the line that raises totalRating and misses the one in the counter coroutine. The counter then climbs at the old rate and jumps at the end when it snaps to the exact total. The star formula fails in a worse way: a badge could advertise two stars while the tap handler concludes that there are none to collect. Slips like these are easy to miss in review, because each line still looks reasonable on its own.

The tap handler has a second problem, which is that it carries the entire reward procedure inline. In the middle of a method about a touched item sit a threshold loop, a diamond grant and three analytics calls. The state change that matters most, diamonds and totalRatingTargetIndex moving forward, is buried among work that belongs to the tap. I want to be able to read the reward rule without reading the tap, and the other way round.

So I give each rule one home. GetPendingStatGap returns the live value minus the displayed one, GetPendingRatingStars divides that gap by the coefficient, and GetRatingGain turns an amount into rating. AwardRatingStars walks the thresholds and AwardRatingStar does everything that belongs to one earned star. They sit next to the counter coroutine, which keeps the rating arithmetic and its animation together.

I keep the gap separate from the star count because the handler needs both. The star count only gates the collection, while the whole gap is what gets converted. Take a live value of 250, a displayed value of 0 and a coefficient of 100. Under the present lines the condition gives 250 / 100 = 2, which passes, and totalDifference is 250 rather than 200. Under the new lines GetPendingRatingStars returns 2 and GetPendingStatGap returns 250, so the outcome is identical. With a gap of 99 both versions get 0 from the truncating division, and nothing is collected.

The order inside the handler matters here. The gap has to be read before displayedStatsDictionary catches up with the live value, because afterwards it would be zero. The present code already stores it in totalDifference first, and I keep that local in the same position. GetRatingGain therefore takes the amount as a parameter instead of reading the dictionaries again. That also suits the coroutine, which needs the worth of a single step and not of the whole gap.

The gain can be checked with numbers too. For an amount of 250, a rating coefficient of 2 and an artefact level of 1, the present line adds 250 * 2 * 2 = 1000 to totalRating, and GetRatingGain returns the same 1000. For a counter step with a stepReward of 25 under the same settings, both versions add 100 to preIncrementRating. The operands and their order are unchanged, so the arithmetic stays in BigInteger all the way through.

The threshold loop is the only piece whose shape changes. At present it awards a star when the old rating is below the threshold and the new rating is at or above it, and breaks otherwise. I turn that around so the loop breaks when the old rating is at or above the threshold or the new one is below it, and awards the star in every other case. This is the exact negation, so the boundaries hold: landing precisely on a threshold still earns the star, and starting precisely on it still does not.

Take thresholds of 1000 and 2000 with totalRatingTargetIndex at 0. Going from 900 to 1900 awards the first star, sets the index to 1 and stops at 2000, before and after. Going from 900 to 2100 awards both stars and leaves the index at 2. The loop variable takes its start from totalRatingTargetIndex only once, so AwardRatingStar moving that field forward during the walk does not disturb the iteration, just as in the present code.

Within a single star I keep the sequence exactly as it is: first the index, then the diamonds, then the earn event, then the unlock event and the last tracking call. The earn event reports the diamond balance after the grant, so sending it any earlier would change the reported amount. The unlock event keeps its one-based star number. The handler also goes on storing oldTotalRatingTargetIndex before any star is awarded, so it still marks the position from before the tap.

For the two remaining star checks I replace only the expression. The major-stats check keeps its exempt types and still returns false when the count is at or below zero. The badge still shows whole stars, so 250 against 0 with a coefficient of 100 reads 2. In both places pair.Value is the live value for pair.Key, so looking it up again by key gives the same number. The lookup only reads, which makes it safe while the entries are being walked.

I did consider having one method do the whole collection, including the visuals. I decided against it because the star animation and its callback depend on locals captured during the tap, and moving them would make this riskier without removing any duplicated rule. Nor do I store the pending star count in a field. It would need refreshing every time a stat moves, and a subtraction and a division on demand are easier to trust.

Callers elsewhere should notice nothing. The startup code and the achievements code both use GetIfMajorStatsHasDifference to decide on the top bar star, and its name, its signature and its answer all stay put. Tests for this should pin the truncation at gaps of 99, 100 and 250 with a coefficient of 100, the gain of 1000 from the example above, a rise that crosses no threshold, one and two, and a rise that ends exactly on a threshold. A further check that the counter's steps never climb past the final total would guard the agreement that this work is meant to secure.

@@ -182,54 +182,25 @@
 	void HandleGUIRatingSectionOnStatItemTouched(StatItem target)
 	{
 		
-		// BigInteger division truncates, so a star only appears once the gap reaches one full
-		// coefficient. For example, gap 250 with coefficient 100 gives 2 and passes; gap 99 gives
-		// 0 and nothing is collected.
-		if((actualStatsDictionary[target.Type] - displayedStatsDictionary[target.Type]) / MainManager.Instance.DynamicBalanceData.RatingStarAppearCoefficients[target.Type] > 0)
-		{
-			// The whole gap is converted, including the part below a full coefficient, so in the
-			// 250 example all 250 count.
-			BigInteger totalDifference = actualStatsDictionary[target.Type] - displayedStatsDictionary[target.Type];
+		// Nothing is collected until the stat has at least one full star waiting.
+		if(GetPendingRatingStars(target.Type) > 0)
+		{
+			// The whole gap is converted, including the part below a full coefficient. For
+			// example, gap 250 with coefficient 100 shows 2 stars, but all 250 count.
+			BigInteger totalDifference = GetPendingStatGap(target.Type);
 			// The displayed value catches up to the actual one, so this stat's gap becomes zero.
 			displayedStatsDictionary[target.Type] =  actualStatsDictionary[target.Type] * 1; 
 
 			// The rating before the increase is kept so star thresholds can be tested as crossings
 			// and the counter can animate from it.
 			BigInteger preIncrementRating = totalRating * 1;
-			// Gain equals gap × rating coefficient × (artefact level + 1). For example, 250 × 2 ×
-			// (1 + 1) = 1000.
-			totalRating += totalDifference * MainManager.Instance.DynamicBalanceData.RatingCoefficients[target.Type] * (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.DoubleRatingFromStars] + 1);
+			totalRating += GetRatingGain(target.Type, totalDifference);
 			BigInteger postIncrementRating = totalRating * 1;
 			
 			// The old index marks where the newly earned stars start, for the visual loop in the
 			// callback.
 			int oldTotalRatingTargetIndex = totalRatingTargetIndex;
-			// Searching for newly reached rating stars
-			for(int i = totalRatingTargetIndex; i < MainManager.Instance.DynamicBalanceData.RatingScoresForStars.Count; i++)
-			{
-				// A star is earned only when this increase crosses its threshold. The loop stops
-				// at the first threshold not crossed. For example, pre 900 and post 1900 with
-				// thresholds 1000 and 2000: star 1 is earned, index becomes 1, and the loop breaks
-				// at 2000.
-				if(preIncrementRating < MainManager.Instance.DynamicBalanceData.RatingScoresForStars[i] &&
-					postIncrementRating >= MainManager.Instance.DynamicBalanceData.RatingScoresForStars[i])
-				{
-					totalRatingTargetIndex = i + 1;
-					diamonds += MainManager.Instance.DynamicBalanceData.DiamondsRewardForStars[i];
-					// The reported amount is the diamond balance after the reward, sent with the
-					// hero level.
-					MainManager.Instance.Leanplum.Track("diamondsEarn", new Dictionary<string, object>(3) {
-						{ "source", "Rating" },
-						{ "amount", Utils.ConvertBigIntegerToUlong(diamonds) },
-						{ "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } } );
-
-					// Star numbers are reported one-based, so index i is star i + 1.
-					MainManager.Instance.Leanplum.Track("ratingStarUnlocked", new Dictionary<string, object>(1) {
-						{ "starsNumber", i + 1 } } );
-					MainManager.Instance.Adjust.Track ("emefdb");
-				}
-				else break;
-			}
+			AwardRatingStars(preIncrementRating, postIncrementRating);
 			
 			// Captured now because the callback runs after the star animation, by which time the
 			// field may have changed.
@@ -283,6 +254,68 @@
 	}
 	
 	/// <summary>
+	/// Returns how far the live value of a stat is ahead of the value already turned into rating.
+	/// </summary>
+	BigInteger GetPendingStatGap(Constants.Gameplay.StatTypes type)
+	{
+		return actualStatsDictionary[type] - displayedStatsDictionary[type];
+	}
+	
+	/// <summary>
+	/// Returns how many full stars a stat has waiting. BigInteger division truncates, so with
+	/// coefficient 100 a gap of 250 gives 2 and a gap of 99 gives 0.
+	/// </summary>
+	BigInteger GetPendingRatingStars(Constants.Gameplay.StatTypes type)
+	{
+		return GetPendingStatGap(type) / MainManager.Instance.DynamicBalanceData.RatingStarAppearCoefficients[type];
+	}
+	
+	/// <summary>
+	/// Returns the rating a stat amount is worth: amount * rating coefficient * (artefact level +
+	/// 1). For example, 250 * 2 * (1 + 1) = 1000.
+	/// </summary>
+	BigInteger GetRatingGain(Constants.Gameplay.StatTypes type, BigInteger amount)
+	{
+		return amount * MainManager.Instance.DynamicBalanceData.RatingCoefficients[type] * (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.DoubleRatingFromStars] + 1);
+	}
+	
+	/// <summary>
+	/// Awards every star whose threshold is crossed by a rating increase and stops at the first
+	/// one that is not. For example, 900 to 1900 with thresholds 1000 and 2000 earns star 1 only.
+	/// </summary>
+	void AwardRatingStars(BigInteger previousRating, BigInteger newRating)
+	{
+		var thresholds = MainManager.Instance.DynamicBalanceData.RatingScoresForStars;
+		for(int i = totalRatingTargetIndex; i < thresholds.Count; i++)
+		{
+			if(previousRating >= thresholds[i] || newRating < thresholds[i])
+			{
+				break;
+			}
+			AwardRatingStar(i);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the star target past the given star, grants its diamonds and reports both.
+	/// </summary>
+	void AwardRatingStar(int starIndex)
+	{
+		totalRatingTargetIndex = starIndex + 1;
+		diamonds += MainManager.Instance.DynamicBalanceData.DiamondsRewardForStars[starIndex];
+		// The reported amount is the diamond balance after the reward, sent with the hero level.
+		MainManager.Instance.Leanplum.Track("diamondsEarn", new Dictionary<string, object>(3) {
+			{ "source", "Rating" },
+			{ "amount", Utils.ConvertBigIntegerToUlong(diamonds) },
+			{ "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } } );
+
+		// Star numbers are reported one-based.
+		MainManager.Instance.Leanplum.Track("ratingStarUnlocked", new Dictionary<string, object>(1) {
+			{ "starsNumber", starIndex + 1 } } );
+		MainManager.Instance.Adjust.Track ("emefdb");
+	}
+	
+	/// <summary>
 	/// Animates the rating text from the old to the new value in up to ten steps. The final call
 	/// snaps to the exact total, so integer remainders never leave it short.
 	/// </summary>
@@ -301,7 +334,7 @@
 		{
 			// Each step applies the same multiplier as the real increase in the tap handler, so
 			// the shown values follow the real gain.
-			preIncrementRating += stepReward * MainManager.Instance.DynamicBalanceData.RatingCoefficients[targetType] * (artefactLevelsDictionary[Constants.Gameplay.ArtefactTypes.DoubleRatingFromStars] + 1);
+			preIncrementRating += GetRatingGain(targetType, stepReward);
 			gui.RatingSection.UpdateRatingTextAndStars(preIncrementRating,
 			                                           totalRatingTargetIndex, false);
 			// WaitForSeconds runs on scaled time, so the animation pauses while the time scale is
@@ -632,7 +665,7 @@
 				if(pair.Key != Constants.Gameplay.StatTypes.ActiveArtefacts
 				   && pair.Key != Constants.Gameplay.StatTypes.PotionsCrafted
 				   && pair.Key != Constants.Gameplay.StatTypes.MegabossesKilled
-				   && (pair.Value - displayedStatsDictionary[pair.Key]) / MainManager.Instance.DynamicBalanceData.RatingStarAppearCoefficients[pair.Key] <= 0)
+				   && GetPendingRatingStars(pair.Key) <= 0)
 				{
 					return false;
 				}
@@ -753,7 +786,7 @@
 			gui.RatingSection.StatItemsDictionary[pair.Key].SetData(pair.Value);
 			// The badge shows full coefficients of pending gap. For example, actual 250, displayed
 			// 0, coefficient 100 shows 2.
-			gui.RatingSection.StatItemsDictionary[pair.Key].SetStatsDifference((pair.Value - displayedStatsDictionary[pair.Key]) / MainManager.Instance.DynamicBalanceData.RatingStarAppearCoefficients[pair.Key]);
+			gui.RatingSection.StatItemsDictionary[pair.Key].SetStatsDifference(GetPendingRatingStars(pair.Key));
 		}
 		
 		ChangeGUISection(Constants.UI.SectionTypes.Rating, false, null);
